When a media folder is deleted, the final cleanup that drops entries whose own path equals the folder path is written out three times: once each for images, tracks and videos. Collapse it into one shared sweep with the same locking and results.

At the end of DeleteMediaFolderByPath, still inside the lock on allContentsFromConnectedLibraries, there are three blocks that differ only in which list they use. Each locks images, tracks or videos in turn. Each then builds a ToList snapshot of the entries whose Path equals the deleted folder path and removes them one by one. Only the first block carries the comment that explains the second pass and why ToList is needed. This copy-and-paste shape invites drift: a fix to one list's sweep can easily miss the other two.

I want one loop over the three lists in the same image, track, video order, with the lock taken on the list being swept. The lists are passed to CreateMediaFolderAsync as IList<Content> elsewhere in the class, so they probably convert to that interface. An IList<Content> array of them therefore compiles, and Remove goes through ICollection<T>. I considered a small helper method that takes a list. But a helper would be called three times in a row, and the loop is shorter and keeps the sweep in one place. The per-item classification earlier in the method also repeats itself. I leave that alone, because it branches on search patterns and is a separate concern.

The behaviour must stay exactly the same. Each lock is taken on the same list object as before. The locks are taken one after another, never nested in each other, and always under the outer connected-libraries lock, so the lock order does not change. The ToList snapshot stays, because removing from the list while Where enumerates it would throw. Take a deleted folder at "C:\Pics" where images holds an entry whose Path is "C:\Pics" and tracks holds none. Today the images block removes that entry and the tracks and videos blocks find nothing. The loop does the same on its first pass and finds nothing on the next two. If the same path sits in both images and videos, both entries still go.

The explanatory comment moves inside the loop so it covers all three lists. A test should delete a media folder whose path appears as an entry in more than one type list. It should then check that no list still holds an entry with that Path, and that entries with other paths are left untouched.

@@ -527,33 +527,20 @@
                     }
 
                     // Remove all folder which match selected critrea.
-                    lock (images)
-                    {
-                        // A second pass removes entries whose own Path equals the folder path.
-                        // ToList is needed because removing from the list while the Where query
-                        // enumerates it would throw.
-                        var pathToRemove = images.Where(dir => dir.Path == path).ToList();
-                        foreach (var folder in pathToRemove)
-                        {
-                            images.Remove(folder);
-                        }
-                    }
-
-                    lock (tracks)
-                    {
-                        var pathToRemove = tracks.Where(dir => dir.Path == path).ToList();
-                        foreach (var folder in pathToRemove)
-                        {
-                            tracks.Remove(folder);
-                        }
-                    }
-
-                    lock (videos)
-                    {
-                        var pathToRemove = videos.Where(dir => dir.Path == path).ToList();
-                        foreach (var folder in pathToRemove)
-                        {
-                            videos.Remove(folder);
+                    // The lists are swept in image, track, video order, each under its own lock,
+                    // one after another.
+                    foreach (var contentList in new IList<Content>[] { images, tracks, videos })
+                    {
+                        lock (contentList)
+                        {
+                            // A second pass removes entries whose own Path equals the folder path.
+                            // ToList is needed because removing from the list while the Where query
+                            // enumerates it would throw.
+                            var pathToRemove = contentList.Where(dir => dir.Path == path).ToList();
+                            foreach (var folder in pathToRemove)
+                            {
+                                contentList.Remove(folder);
+                            }
                         }
                     }
                 }
